Every time the charger is plugged in or pulled out, the receiver makes several separate synchronous writes to the same preference file, one per key, and each write is queued and then committed again. A connect that also stops the sensor service goes through this three times while the broadcast is held open. Handling a power change should cost one write to storage, whatever keys it touches. The stored keys and values, the handling of other broadcasts, and the moment the sensor service starts or stops relative to the saved state must stay as they are.

A power broadcast currently pays for storage once per key. When there is no CHECK extra, the receiver awaits a Vsaveset that nulls PowerCheck. The disconnect branch then awaits another for PowerState, and the connect branch awaits one for PowerState plus a third for SensorServiceStarted when that flag was set. Each call is its own Task.Run, takes the lock, opens its own editor and does its own Commit. These calls run strictly one after another, so the waits add up.

Inside Vsaveset there is a second, smaller cost. It calls Apply and then Commit on the same editor. Apply already puts the value in memory and queues a background write, so Commit has nothing new to add and can only wait its turn behind that queued work. Commit alone updates memory and returns once the write is done, which is the guarantee the awaits rely on. Dropping Apply therefore keeps the result and removes the detour. Dropping Commit instead would be faster still, but the receiver could then finish, or stop SensorService, before the state is on disk, and I don't want to weaken that.

For the per-key cost, I put everything a power change touches into one editor and commit it once. A private VsavePowerState takes the new state and two booleans: whether PowerCheck is to be cleared and whether SensorServiceStarted is to be reset. I considered a general method taking a collection of names and values, but there are only three fixed keys here, and two flags say plainly which of them take part. Running the existing Vsaveset calls in parallel is no answer either: they would queue on thisLock and still commit separately.

Take a connect broadcast with no CHECK extra while SensorServiceStarted holds "1". Today that is three Vsaveset calls, so three thread-pool hops, three Apply calls and three Commit calls. Afterwards it is one call, VsavePowerState("1", true, true), with one Commit that removes PowerCheck, stores "1" in PowerState and stores "0" in SensorServiceStarted. A disconnect without the extra goes from two calls to one, VsavePowerState("0", true, false), and leaves SensorServiceStarted alone.

The PowerCheck clearing needs care, because it also happens for broadcasts that are neither connect nor disconnect. Those never reach a PowerState write, so for them the else branch has to keep its own Vsaveset("PowerCheck", null). I compare with the action constants on the left, so an intent without an action counts as one of the others and still gets PowerCheck cleared at that point, exactly as now. For the two power actions the clearing moves into the joint write. When a CHECK value is present but isn't the one handled earlier, ServiceCheck is not null, the first boolean is false and PowerCheck stays untouched.

Ordering against the service also has to hold. The flag must be reset before StopService, so that a later connect stops the service again only once the flag is back at "1". The joint write is awaited ahead of the block that stops the service, so this remains true, and the comment explaining it moves with the write. On disconnect, PowerState is still committed before SensorState is consulted. One side effect is welcome: a reader can no longer catch PowerState at "1" with the old flag still beside it, since the keys now change together.

Vsaveset is public and keeps its signature, its return value and its treatment of null. LocationUpdate2020 holds a UserPowerService and creates one with the parameterless constructor, and nothing about that changes. The new method takes the same instance lock, so writes from one receiver object remain ordered among themselves.

A test should pin the stored result for connect with the flag set, connect with it unset, and disconnect, each with and without a CHECK value, plus an unrelated action that only clears PowerCheck. With a preferences double, it should also assert a single Commit per power change and no Apply, and that the commit comes before StopService.

@@ -57,7 +57,12 @@
             {
                 // Writing null removes PowerCheck; a CHECK value without "QSCHECK" leaves it
                 // unchanged and falls through to the power handling.
-                await Vsaveset("PowerCheck", null);
+                // The two power actions clear it below, in the same commit as PowerState.
+                if (!Android.Content.Intent.ActionPowerConnected.Equals(intent.Action)
+                    && !Android.Content.Intent.ActionPowerDisconnected.Equals(intent.Action))
+                {
+                    await Vsaveset("PowerCheck", null);
+                }
             }
 
 
@@ -70,7 +75,7 @@
 
             if (PowerOff == true)
             {
-                await Vsaveset("PowerState", "0");
+                await VsavePowerState("0", ServiceCheck == null, false);
 
 
                 Boolean SensorState = false;
@@ -94,13 +99,12 @@
 
             if (PowerOn == true)
             {
-                await Vsaveset("PowerState", "1");
+                // The flag is reset before stopping, so a later connect stops SensorService
+                // again only after the flag is set back to "1".
+                await VsavePowerState("1", ServiceCheck == null, SensorServiceStarted);
 
                 if (SensorServiceStarted)
                 {
-                    // The flag is reset before stopping, so a later connect stops SensorService
-                    // again only after the flag is set back to "1".
-                    await Vsaveset("SensorServiceStarted", "0");
 
                     Intent intentSensorService = new Intent(Android.App.Application.Context, typeof(AlvaVel.BackHelpers.SensorService));
                     Android.App.Application.Context.StopService(intentSensorService);
@@ -127,6 +131,32 @@
             });
         }
 
+        // Writes everything a power change touches with a single commit, so the broadcast waits for
+        // storage once and the keys change together.
+        private async Task<bool> VsavePowerState(String State, bool ClearPowerCheck, bool ResetSensorService)
+        {
+
+            return await Task.Run(() =>
+            {
+                lock (thisLock)
+                {
+
+                    var prefs = Android.App.Application.Context.GetSharedPreferences("NEUSP", FileCreationMode.MultiProcess);
+                    var prefEditor = prefs.Edit();
+                    if (ClearPowerCheck)
+                        prefEditor.PutString("PowerCheck", null);
+                    prefEditor.PutString("PowerState", State);
+                    if (ResetSensorService)
+                        prefEditor.PutString("SensorServiceStarted", "0");
+                    prefEditor.Commit();
+                    prefEditor.Dispose();
+                    return true;
+
+                }
+            });
+
+        }
+
         // thisLock belongs to this receiver instance, so it orders only this object's writes; null
         // as value removes the key.
         public async Task<bool> Vsaveset(String VarName, String value)
@@ -140,7 +170,6 @@
                     var prefs = Android.App.Application.Context.GetSharedPreferences("NEUSP", FileCreationMode.MultiProcess);
                     var prefEditor = prefs.Edit();
                     prefEditor.PutString(VarName, value);
-                    prefEditor.Apply();
                     prefEditor.Commit();
                     prefEditor.Dispose();
                     return true;
